A monster spawn message carries current and full hp and ac, but offers no direct way to tell how full either one is. Let callers ask for each as a share from 0 to 1, safe for monsters with no ac, leaving the wire format untouched.

The message brings a new monster's current and full hp and ac, so a monster can arrive already hurt. Anyone who wants to size a bar or pick a wounded look from the message has to divide the raw numbers. That division has two traps. The ac values are ints, so ac 50 out of fullac 200 gives 0 when divided as they stand, and a monster with fullac 0 makes the integer division throw. The data pool copies all four values as they come, so the raw fields have to stay exactly as they are.

I put the answer on the message itself, as two methods, getHpRatio and getAcRatio, over one private helper. Sending a ready-made share would be the other route, but marshal and unmarshal walk ten fields in a fixed order, and an eleventh would break the agreement with the server for something that follows from values already sent. Methods also make it plain that the share is derived, and it tracks the fields if somebody assigns to them later. The header comment gains a sentence saying that these ratios are not sent.

The helper takes floats, which removes the integer division for ac. With ac 50 and fullac 200 it gives 0.25. A full value of zero or less gives 0, so a monster without ac reads as empty instead of failing. I also hold the result within 0 to 1: hp 300 with fullhp 250 gives 1, and a negative hp gives 0. The raw numbers remain available to anyone who needs to notice such an excess, and I leave the validator alone, because refusing those messages would be a different decision.

A test should pin down the 0.25 case for ac, since it catches a return to integer division, along with a zero fullac, an hp above fullhp and a negative hp. It is also worth checking that a marshalled message has the same bytes before and after the ratios are read.

@@ -2,7 +2,8 @@
  * Carries a new monster's id, position, rotation and model, its current and full hp and ac, and
  * two target ids. While a live Level exists, process hands the instance to ClientManager.Response.
  * marshal and unmarshal walk the ten fields in one fixed order and fill the Vec3 and Vec4 in
- * place, so both methods must change together when a field is added.
+ * place, so both methods must change together when a field is added. The hp and ac ratios are
+ * worked out from those fields on request and are not sent.
  */
 using com.syvanex.io;
 using System.Text;
@@ -76,6 +77,25 @@
 if (!pos._validator_()) return false;
 if (!quat._validator_()) return false;
 return true;
+}
+
+public float getHpRatio()
+{
+return ratio(hp, fullhp);
+}
+
+public float getAcRatio()
+{
+// ac and fullac are ints; the float parameters keep this from being an integer division.
+return ratio(ac, fullac);
+}
+
+private static float ratio(float _now_, float _full_)
+{
+// A monster without ac has a full value of 0 and counts as empty.
+if (_full_ <= 0f || _now_ <= 0f) return 0f;
+if (_now_ >= _full_) return 1f;
+return _now_ / _full_;
 }
 
 public override OctetsStream marshal(OctetsStream _os_)
